The layer barcode label test only ever prints with PrintSelectedOnly turned off and without choosing a row. The setting could therefore be ignored altogether, or print the wrong row, and nothing would fail. Please cover it. With the setting on and one row selected, exactly that row's label should come out, whichever row it is. With the setting off, a selection should make no difference and every row should still print. The existing label checks must stay as strict as they are, and the new cases must not leave the setting on for tests that run later.

The present label test loads the user preference, picks the label printer, leaves exactly one printer preference pointing at the layout file, sets PrintSelectedOnly to false and saves. The comment beside that assignment says why: the print button then prints every row without any selection being made. So only one of the setting's two values is exercised, and only in the situation where no row has been chosen.

That is a real hole, because the setting decides which barcode labels a person gets on paper. If the plug-in stopped reading it and always printed the whole list, the test would still see the six labels it asks for. If it read the setting but took the wrong row, the test would not notice either, since it never turns the setting on.

Take a user who turns the setting on, selects S006 and prints. The right output is one line, the one the layout's three fields produce for that row: _棚番号=-S006, 棚番号=S006 and 建物=第二工場, separated by tabs. A plug-in that ignores the setting writes six lines instead. Under the present lines no check separates those two outcomes. Under the new ones the comparison against a one-element array fails as soon as a second label appears.

One selected row is not quite enough on its own. A fault that always prints the last row would pass with S006, and a fault that always prints the first would pass with S001. I therefore want the case with the setting on to run for both numbers. S001 belongs to 本社ビル and S006 to 第二工場, so the building in the label changes along with the number, and a label mixing fields from two rows would fail as well.

The other direction deserves a case of its own. With the setting off, a selected row must not narrow the output. The present test cannot show this because it selects nothing. So the third case selects S006 with the setting off and expects every row of the list. A plug-in that simply printed whatever happened to be selected, without looking at the setting, would satisfy both earlier cases and fail here.

For that third case I would rather compare whole lines than only count them. The test can build the expected lines from the texts in the list, which shows 棚番号, 建物 and then the derived _棚番号 for this layout, and put them in the layout's own order. It still asks for six labels explicitly, so an empty list and an empty output cannot agree with each other by accident. The comparison also pins the labels to the order of the rows on screen.

These three cases have the same shape, so a theory with three data rows fits better than a second loop inside the present test. That test already loops over two layouts, and a setting and a selection on top would make a failure hard to place. As a theory, each combination is reported by itself with its values in the name. The existing test keeps its loop and all its checks.

Selecting has to be exact. I set Selected on every list item, true only where the item's text equals the wanted number, so anything the form may have selected while loading is cleared as well. The first column holds the managed number for this layout, which makes the item text the right thing to match. I take it that the plug-in means the list's ordinary row selection and not check boxes; the name of the setting points that way, but it still has to be checked against the print code.

The printer setup would now be needed twice, differing in a single value. I move it into a helper that takes the layout path and the setting, next to the one that saves the terminal type. The old test calls it with false and so saves the same values as today. Keeping RemoveAll ahead of Add matters in the helper more than before: it is now called several times, and without it every call would leave another printer preference behind.

Reading the output gets the same treatment. The present lines note the length of BCPControl.txt before printing, treating a missing file as zero, and afterwards read the file and skip that many lines. Both steps go through one helper that returns an empty array when the file does not exist. The one difference is how a complete failure to print looks in a fresh fixture directory: today the second read throws because the file is missing, while afterwards the count check fails with zero labels instead of six. It fails either way, and the second message is easier to read.

The file growing across runs matters for the new cases too. If the file already holds twelve lines, a case with the setting on must look only at the thirteenth, so it notes the length first just as the old test does. Reading the whole file would find labels from other runs and the one-line comparison would be meaningless.

The saved preference needs care, because it outlives the test. Today the label test leaves the setting off when it finishes. A new case that left it on could change what a later print test sees, if such a test relies on the value without setting it. So the new test puts the setting back to off in a finally block, which also covers a failed check halfway through. The old test sets the value itself, so it does not depend on the order in which the tests run.

I leave out one situation on purpose: the setting on with nothing selected. The plug-in may show a message, print nothing or disable the button, and nothing in these lines settles which of those is intended. A test there would fix my guess as the rule. Selecting several rows stays out for a similar reason, as it depends on whether the list allows it.

The comment at the top of the file says that each test saves a handy terminal type and clicks one button. That is already loose for the label test, and it would be further off once a test selects a row first. I reword it to mention the label printer with its print option, the possible selection and the labels among the things checked, so that it describes both kinds of test. No product code is involved, and no message text or stored format changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the location send and location move plug-ins and the layer barcode label plug-in, end to
- * end. Each test saves a handy terminal type to the user preference and may override one server
- * configuration value. It then opens the launch form through MainFormSelector and clicks one
- * button. Finally it checks the dialog texts collected, the files in the terminal's exchange
- * folder and the StandIn fixture's JSON state. The preference file, the terminal folders and the
+ * end. Each test saves a handy terminal type, or a label printer with its print option, to the
+ * user preference and may override one server configuration value. It then opens the launch form
+ * through MainFormSelector, may select a row, and clicks one button. Finally it checks the dialog
+ * texts collected, the files in the terminal's exchange folder, the labels printed and the
+ * StandIn fixture's JSON state. The preference file, the terminal folders and the
  * fixture's items and histories outlive each test, so tests clear the folders they read and count
  * histories before they run. Expected message texts come by reflection from the plug-in's own
  * Messages class.
@@ -202,17 +203,9 @@
         public void LayerBarcodeLabelsListAndPrintTheSeparatedManagedNumber()
         {
             string layout = Path.Combine(standIn.Dir("layouts"), "layer.lfm");
-            var preference = UserPreference.Load();
-            preference.LabelPrintersPreference.SelectedLabelPrinterTypeWrapper = typeof(TECLabelPrinter);
-            // RemoveAll before Add leaves exactly one TEC preference, pointing at this layout
-            // file.
-            preference.LabelPrintersPreference.LabelPrinterPreferences.RemoveAll(p => p is TECLabelPrinterPreference);
-            preference.LabelPrintersPreference.LabelPrinterPreferences.Add(new TECLabelPrinterPreference { LabelPrinterTypeWrapper = typeof(TECLabelPrinter), LayoutFilePath = layout });
             // Turning PrintSelectedOnly off makes the print button print every row without any
             // selection being made.
-            preference.LabelPrintersPreference.PrintSelectedOnly = false;
-            preference.Save();
-            string output = Path.Combine(standIn.Dir("printer"), "BCPControl.txt");
+            UseLabelPrinter(layout, false);
 
             // The derived column takes its value from the view's managed number, also when the layout names it alone.
             foreach (bool withManagedNumber in new[] { true, false })
@@ -220,7 +213,7 @@
                 File.WriteAllText(layout, withManagedNumber ? "_棚番号\n棚番号\n建物\n" : "_棚番号\n建物\n");
                 // The printer output file grows across runs, so its current length is noted and
                 // only the new lines are compared.
-                int printed = File.Exists(output) ? File.ReadAllLines(output).Length : 0;
+                int printed = PrintedLabels().Length;
                 string[] headers = null, first = null;
 
                 var messages = Run("layer_barcode_data", null, form =>
@@ -232,7 +225,7 @@
                 });
 
                 Assert.Empty(messages);
-                var labels = File.ReadAllLines(output).Skip(printed).ToArray();
+                var labels = PrintedLabels().Skip(printed).ToArray();
                 // Six labels, one per row of the layer view, in both layout variants.
                 Assert.Equal(6, labels.Length);
                 if (withManagedNumber)
@@ -252,6 +245,51 @@
                     Assert.Equal(new[] { "本社ビル", "-S001" }, first);
                     Assert.Equal("_棚番号=-S006\t建物=第二工場", labels.Last());
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "S001", "本社ビル")]
+        [InlineData(true, "S006", "第二工場")]
+        [InlineData(false, "S006", "第二工場")]
+        public void LayerBarcodeLabelsFollowTheSelectionOnlyWhenPrintSelectedOnlyIsOn(bool printSelectedOnly, string managedNumber, string building)
+        {
+            string layout = Path.Combine(standIn.Dir("layouts"), "layer.lfm");
+            File.WriteAllText(layout, "_棚番号\n棚番号\n建物\n");
+            UseLabelPrinter(layout, printSelectedOnly);
+            try
+            {
+                int printed = PrintedLabels().Length;
+                string[] allRows = null;
+
+                var messages = Run("layer_barcode_data", null, form =>
+                {
+                    var list = Ui.Get<ListView>(form, "dataList");
+                    // The list shows 棚番号, 建物 and _棚番号; a label has them in the layout's order.
+                    allRows = list.Items.Cast<ListViewItem>()
+                        .Select(i => "_棚番号=" + i.SubItems[2].Text + "\t棚番号=" + i.SubItems[0].Text + "\t建物=" + i.SubItems[1].Text).ToArray();
+                    // Every item is set, so a row selected while the form loaded does not count.
+                    foreach (ListViewItem item in list.Items) item.Selected = item.Text == managedNumber;
+                    Click(form, "printButton");
+                });
+
+                Assert.Empty(messages);
+                var labels = PrintedLabels().Skip(printed).ToArray();
+                if (printSelectedOnly)
+                {
+                    Assert.Equal(new[] { "_棚番号=-" + managedNumber + "\t棚番号=" + managedNumber + "\t建物=" + building }, labels);
+                }
+                else
+                {
+                    // The selection is ignored: one label per row, in the list's order.
+                    Assert.Equal(6, labels.Length);
+                    Assert.Equal(allRows, labels);
+                }
+            }
+            finally
+            {
+                // The preference file outlives the test, so the option is not left on.
+                UseLabelPrinter(layout, false);
             }
         }
 
@@ -301,6 +339,26 @@
             preference.Save();
         }
 
+        /// <summary>Saves the label printer with its layout file and the print option to the user preference.</summary>
+        private static void UseLabelPrinter(string layout, bool printSelectedOnly)
+        {
+            var preference = UserPreference.Load();
+            preference.LabelPrintersPreference.SelectedLabelPrinterTypeWrapper = typeof(TECLabelPrinter);
+            // RemoveAll before Add leaves exactly one preference for this printer, pointing at the
+            // given layout file, however often this is called.
+            preference.LabelPrintersPreference.LabelPrinterPreferences.RemoveAll(p => p is TECLabelPrinterPreference);
+            preference.LabelPrintersPreference.LabelPrinterPreferences.Add(new TECLabelPrinterPreference { LabelPrinterTypeWrapper = typeof(TECLabelPrinter), LayoutFilePath = layout });
+            preference.LabelPrintersPreference.PrintSelectedOnly = printSelectedOnly;
+            preference.Save();
+        }
+
+        /// <summary>All label lines printed so far, by earlier tests too; empty before the first print.</summary>
+        private string[] PrintedLabels()
+        {
+            string output = Path.Combine(standIn.Dir("printer"), "BCPControl.txt");
+            return File.Exists(output) ? File.ReadAllLines(output) : new string[0];
+        }
+
         /// <summary>Overrides one server configuration value (same prefix as the plug-ins' keys) in this environment only.</summary>
         private static void Configure(CBEEEnvironment environment, string key, string value)
         {
